When a live session draws on several exchange-rate sources, the spot events buffered during preparation are replayed one source at a time, so the session sees all late quotes of the first source before any quote of the second. If a later source turns out to have failed, earlier ones have already been replayed, or already carry a new last-applied time although the graph was never filled. Replay should follow event time across all sources, and a failed source should stop the hand-over before any event is replayed or any last-applied time moves. Single-source sessions should keep working.

The hand-over from preparation to the live session has two halves, and they treat the graph differently. `BuildBacktestConfig` collects the quotes of every source into `appliedQuotes` and writes them to `graph.SeedQuotes` sorted by timestamp, so the seed history is one merged timeline. `ReplayBufferedEvents` walks `graph.Sources`, and for each source it checks for an error, stops buffering, replays the newer events and empties the buffer before it turns to the next one. The events that follow the seed quotes therefore arrive grouped by source.

That matters as soon as a session has more than one source. A conversion that goes through two rates probably combines the latest quote of each, and under grouped replay it combines the newest quote of the first source with a quote of the second that is older than it should be. The combination never existed in the market, yet the session passes through it before trading starts.

Take two sources, A and B. A was last applied at 09:59:58 and its buffer holds events at 09:59:58, 10:00:01 and 10:00:03. B was last applied at 09:59:59 and holds one event at 10:00:02. The present loop hands over 10:00:01 and 10:00:03 from A, then 10:00:02 from B, so time runs backwards at the change of source. With the merged replay the callback gets 10:00:01, 10:00:02, 10:00:03. The 09:59:58 event is skipped either way, because the comparison with `LastAppliedAt` is strict and stays strict.

The second weakness is what happens on failure. The error check sits inside the same loop that replays. If B carries a `PreparationError`, A's two events have already reached the callback by the time the `InvalidDataException` is thrown, and the session has moved on half of its rates. This is a real path, since the comment on `MaxBufferedSpotEvents` says that hitting the limit of 4096 fails the whole source.

`BuildBacktestConfig` has a smaller version of the same fault. It assigns `source.LastAppliedAt` inside its loop, while the seed quotes are only swapped after the loop. When source B throws, A already has a new boundary but the graph still holds its old seed quotes. A replay that trusted that boundary would skip events that were never applied. Whether anything replays after a failed build still has to be checked in the session start code. The state is wrong regardless, and it costs little to avoid.

The common cause is that each source is finished on its own, although the graph is only usable as a whole. So I split both halves into a part that may fail and a part that acts. In the build, the loop only notes each boundary, and the boundaries are assigned after the loop, right beside the replacement of the seed quotes. In the replay, every source is first stopped and emptied into one list, and only when all have passed does the first event go to the callback.

The obvious smaller fix would be to sort the events inside each source and leave the loop alone. That does nothing for the order between sources, which is the actual problem. Another option is a separate loop that checks all errors up front. It leaves a gap, because a source could still hit its limit between that check and the moment it is stopped. Checking the error under the source's gate, in the same block that switches buffering off, closes the gap for each source.

For the merge I use `OrderBy` on the raw timestamp, the same ordering the seed quotes already go through. LINQ's sort is stable, so events with equal timestamps keep the order of the sources in the graph, and within one source the order of arrival. One consequence deserves saying plainly: a single source whose events arrived out of order is now replayed by timestamp as well. For events that arrive in order, a session with one source gets exactly the sequence it gets today.

Each pending event has to remember where it came from, since the callback takes the market data client of the event's own source. A small record struct that pairs the source with the event is enough, and a second one pairs a source with its noted boundary. Both are private to the class. Other parts of the program construct `LiveTradingService` or hold a reference to it, and nothing in its public shape changes for them.

Locking needs some care. Today the callback runs while the gate of the current source is held. I keep that by taking the gate of the event's own source around each call, in case the callback relies on it. I do not hold all gates at once: that would introduce nested locks on several sources, and the merge does not need it, because the events are already out of the buffers by then.

Buffering now ends for every source before the first event is replayed, so for a later source it ends a little earlier than today. A live event that arrives from then on is not buffered. Today's loop already has this property for each source during its own replay, so the regular live handling must already be responsible for such events. I assume that holds for all sources alike, and it should be confirmed against the place that attaches the live handler.

Emptying the buffer when the events are taken, and not after they are replayed, also changes what an exception from the callback leaves behind. At present the buffer of the source being replayed would survive it. Afterwards all buffers are empty, so a second call hands over nothing. I prefer that, because repeating part of an interleaved sequence would be worse than failing the start. In the case of a failed source, the ones before it are stopped and emptied as they are now, only without having been replayed.

The error check exists twice with the same message and inner exception, so I move it into one helper that expects the caller to hold the gate. The exception type and text stay as they are. The comment at the top of the file describes when the last applied quote is recorded and what gets replayed, so it has to follow the new behaviour.

A test should set up two sources with interleaved events and record what the callback receives, checking both the order and that each event comes with its own client. A second should mark the later source as failed and assert that the callback is never called. A third should let the build fail on the second source and assert that `LastAppliedAt` of the first is unchanged. Equal timestamps across two sources, and an event exactly at the boundary, are worth one case each.

@@ -2,8 +2,10 @@
  * Prepares the exchange-rate sources of a live session's currency graph. While the session is
  * being prepared, each source buffers spot events from its market data feed. BuildBacktestConfig
  * combines the buffered quotes up to the start date with the graph's seed quotes and records the
- * last applied quote. ReplayBufferedEvents then stops buffering and replays only the newer events,
- * so it relies on BuildBacktestConfig having run first. MatchesPreviousRun accepts an added route
+ * last applied quote of every source once all of them have passed their checks.
+ * ReplayBufferedEvents then stops buffering and replays only the newer events, merged over all
+ * sources in timestamp order, so it relies on BuildBacktestConfig having run first.
+ * MatchesPreviousRun accepts an added route
  * only when the previous run's stored request held an identical route declaration.
  */
 using System;
@@ -29,6 +31,18 @@
     private const int MaxBufferedSpotEvents = 4096;
 
     /// <summary>
+    /// A spot event taken out of its source's buffer. It keeps the source, so that events of several
+    /// sources can be merged and still be replayed with their own market data client.
+    /// </summary>
+    private readonly record struct PendingSpotEvent(CurrencySource Source, ProtoOASpotEvent Spot);
+
+    /// <summary>
+    /// The time of the last quote found for a source, held back until every source of the graph has
+    /// passed its checks.
+    /// </summary>
+    private readonly record struct ReplayBoundary(CurrencySource Source, DateTime LastAppliedAt);
+
+    /// <summary>
     /// Id is compared first. Symbols are normalized through the resolver before a case-insensitive
     /// compare, the feed id is compared case-insensitively, resolutions are normalized, and every
     /// other field must match exactly.
@@ -144,8 +158,21 @@
     }
 
     /// <summary>
+    /// Throws when the preparation of the source has failed. The caller holds the source's gate.
+    /// </summary>
+    private static void ThrowIfPreparationFailed(CurrencySource source)
+    {
+        Exception preparationError = source.PreparationError;
+        if (preparationError != null)
+        {
+            throw new InvalidDataException(Localization.Messages.CurrencySourcePreparationFailed(), preparationError);
+        }
+    }
+
+    /// <summary>
     /// Returns the config untouched when there is no graph. Otherwise it fills and returns the same
-    /// instance.
+    /// instance. A source that fails its checks throws before the config, the seed quotes or the
+    /// last applied time of any source has changed.
     /// </summary>
     private BacktestConfig BuildBacktestConfig(LiveSessionEntry session, BacktestConfig config)
     {
@@ -155,17 +182,15 @@
             return config;
         }
 
+        // Both lists are filled source by source and applied only after the last source has passed.
         List<Tick> appliedQuotes = new List<Tick>();
+        List<ReplayBoundary> boundaries = new List<ReplayBoundary>();
         foreach (CurrencySource source in graph.Sources)
         {
             List<Tick> bufferedTicks = new List<Tick>();
             lock (source.Gate)
             {
-                Exception preparationError = source.PreparationError;
-                if (preparationError != null)
-                {
-                    throw new InvalidDataException(Localization.Messages.CurrencySourcePreparationFailed(), preparationError);
-                }
+                ThrowIfPreparationFailed(source);
 
                 // Resets the accumulator so the buffered events are converted again from a fresh
                 // state.
@@ -216,10 +241,17 @@
                 }
             }
 
-            // ReplayBufferedEvents uses this as the boundary between quotes already applied and
-            // quotes to replay.
-            source.LastAppliedAt = lastQuote.Timestamp;
+            // Only noted here. A later source can still fail, and this source must not claim quotes
+            // that the graph never received.
+            boundaries.Add(new ReplayBoundary(source, lastQuote.Timestamp));
             appliedQuotes.AddRange(series.Quotes);
+        }
+
+        // ReplayBufferedEvents uses LastAppliedAt as the boundary between quotes already applied and
+        // quotes to replay, so it is set together with the seed quotes.
+        foreach (ReplayBoundary boundary in boundaries)
+        {
+            boundary.Source.LastAppliedAt = boundary.LastAppliedAt;
         }
 
         // SeedQuotes is replaced by the applied quotes of all sources, merged in timestamp order.
@@ -231,6 +263,11 @@
         return config;
     }
 
+    /// <summary>
+    /// Hands the buffered events that are not applied yet to the callback, merged over all sources
+    /// in timestamp order. A source whose preparation failed throws before the first event is
+    /// handed over.
+    /// </summary>
     private void ReplayBufferedEvents(LiveSessionEntry session, Action<ILiveBrokerClient, ProtoOASpotEvent> replay)
     {
         CurrencyGraph graph = session.CurrencyGraph;
@@ -239,32 +276,52 @@
             return;
         }
 
+        // All sources are stopped and emptied before anything is replayed, so a failed source is
+        // found while the session has not seen a single event.
+        List<PendingSpotEvent> pendingEvents = new List<PendingSpotEvent>();
         foreach (CurrencySource source in graph.Sources)
         {
-            lock (source.Gate)
-            {
-                Exception preparationError = source.PreparationError;
-                if (preparationError != null)
-                {
-                    throw new InvalidDataException(Localization.Messages.CurrencySourcePreparationFailed(), preparationError);
-                }
-
-                // Buffering is switched off and the handler detached under the gate, so no event
-                // can be buffered while the replay runs.
-                source.Buffering = false;
-                source.Feed.MarketDataClient.SpotEventReceived -= source.SeedHandler;
-                // Only events after LastAppliedAt are replayed. If no quote was applied, every
-                // buffered event is replayed.
-                foreach (ProtoOASpotEvent spot in source.Buffered
-                    .Where(spot => !source.LastAppliedAt.HasValue
-                        || DateTimeOffset.FromUnixTimeMilliseconds(spot.Timestamp).UtcDateTime > source.LastAppliedAt.Value))
-                {
-                    replay(source.Feed.MarketDataClient, spot);
-                }
-
-                // The buffer is emptied once replayed, so no event is replayed twice.
-                source.Buffered.Clear();
-            }
+            pendingEvents.AddRange(TakePendingEvents(source));
+        }
+
+        // The events are merged the way BuildBacktestConfig merges the seed quotes. The sort is
+        // stable: equal timestamps keep the order of the sources, and within one source the order
+        // of arrival.
+        foreach (PendingSpotEvent pending in pendingEvents.OrderBy(pending => pending.Spot.Timestamp))
+        {
+            // The callback runs under the gate of the event's own source.
+            lock (pending.Source.Gate)
+            {
+                replay(pending.Source.Feed.MarketDataClient, pending.Spot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops buffering for the source and returns its events that are newer than the last applied
+    /// quote, in order of arrival.
+    /// </summary>
+    private static List<PendingSpotEvent> TakePendingEvents(CurrencySource source)
+    {
+        lock (source.Gate)
+        {
+            ThrowIfPreparationFailed(source);
+
+            // Buffering is switched off and the handler detached under the gate, so no event can be
+            // buffered once the pending events have been taken.
+            source.Buffering = false;
+            source.Feed.MarketDataClient.SpotEventReceived -= source.SeedHandler;
+            // Only events after LastAppliedAt are taken. If no quote was applied, every buffered
+            // event is taken.
+            List<PendingSpotEvent> pendingEvents = source.Buffered
+                .Where(spot => !source.LastAppliedAt.HasValue
+                    || DateTimeOffset.FromUnixTimeMilliseconds(spot.Timestamp).UtcDateTime > source.LastAppliedAt.Value)
+                .Select(spot => new PendingSpotEvent(source, spot))
+                .ToList();
+
+            // The buffer is emptied here, so no event is replayed twice.
+            source.Buffered.Clear();
+            return pendingEvents;
         }
     }
 }
